The capsule banner's owned/total chip looks the same whether a player has a few items or the whole set, so finishing a collection gets no acknowledgement. Make the chip visibly different once everything is owned, and let callers ask the banner whether its set is complete.

The progress chip is a PixelPanelBox around a PixelText showing owned/total, and its colours are fixed: night text and border on a ShellCream box. The owned and total values only reach the interpolated string, so nothing in the chip reacts when they meet. A player has to compare the two numbers to notice that the set is finished. The banner also exposes UntilLine but nothing about completion, so a caller holding the banner would have to repeat the comparison.

I want to decide completion once, in a read-only IsComplete property set in the constructor, and choose the box colour from it. CoinLight is the natural choice for the finished state, because it already belongs to the CapsuleInk palette and should stand apart from the cream box. I keep the Night[0] text and border in both states, so only the fill changes. Adding a word such as "done" to the count would also work, but it would widen the chip and change a text that is clear as it stands.

The condition needs care at zero. CapsulePool passes the length of the event's item list for the machine as total, and if that list is empty, a plain owned >= total would call 0/0 complete. I therefore also require total > 0. I use >= rather than equality so that an owned count above the total still reads as finished. With owned 7 and total 20, the chip shows "7/20" on ShellCream today and will still do so, with IsComplete false. With 20 and 20, it shows "20/20" on ShellCream today; it will show the same text on CoinLight, with IsComplete true.

The constructor signature stays as it is, so the existing construction in CapsulePool keeps compiling. The property is fixed at construction, so a banner reflects a newly finished set only when it is built again; whether that happens after each pull still has to be checked. Tests should pin IsComplete for 19/20, 20/20, 21/20 and 0/0.

@@ -14,6 +14,10 @@
 public sealed class CapsuleBanner : Panel
 {
     public string UntilLine { get; }
+
+    // True when every item of the event was owned at construction. An event without items (0/0)
+    // does not count as complete.
+    public bool IsComplete { get; }
 
     public CapsuleBanner(CapsuleEvent capsuleEvent, int owned, int total, DateTimeOffset now, TimeZoneInfo zone)
     {
@@ -32,10 +36,13 @@
             false, false, 1.5)
         { Padding = new Thickness(6, 4) };
         // The progress chip inverts the time chip's colors, with night text on a cream box, e.g.
-        // "7/20".
+        // "7/20". A finished set, e.g. "20/20", swaps the cream for CoinLight; the text and border
+        // stay night in both states.
+        IsComplete = total > 0 && owned >= total;
+        var progressFill = IsComplete ? CapsuleInk.CoinLight : CapsuleInk.ShellCream;
         var progress = new PixelPanelBox(
             new PixelText($"{owned}/{total}", 1.5, CapsuleInk.Night[0], null, HorizontalAlignment.Left),
-            CapsuleInk.ShellCream, CapsuleInk.Night[0],
+            progressFill, CapsuleInk.Night[0],
             false, false, 1.5)
         { Padding = new Thickness(6, 4) };
 
